The two select statements for cattle weights each spell out the same three-table join, and the two database setup methods each repeat the same steps for getting, opening and disposing of the farm connection. A change to how weights relate to events and animals, or to how setup connects, has to be made twice, and it is easy to miss one copy. Please have the join and the connection handling each stated once in this class. The SQL text, the order of setup work, the failure behaviour and all public members must stay as they are.

The select that reads every column and the one that reads only WeightAmount both build a list of DataFactoryJoinArgs with the same three entries: the base table, the event table matched on KEY_FIELD and EventFactory.KEY_FIELD, and the animal table matched on fkAnimalId and AnimalId. Both then glue SELECT, some column text, FROM and the result of GetFromTableString together. Only the column text really differs. A comment in the second even says that it uses the same three-table join as SELECT_ALL, which is a promise that nothing in the code enforces.

The setup methods have the same trouble in another form. DbTableSetup and DbRelationshipSetup each cast Farm.Connection.DbConnection to OleDbConnection inside a using statement, call Open, and only then do their own work. The requirement that the farm connection be an OLE DB one is explained in the first method alone, although it applies just as much to the second. Someone who reads only the relationship setup gets no hint of it.

For the selects, the natural seam is the column text. I want a private method, GetJoinedSelect, that takes that text, builds the three join entries and returns the whole statement. SELECT_ALL passes the result of GetFullItemString(selectArgs), and the weight-only property passes its bracketed column. I could share only the join list and leave the SELECT and FROM pieces in each property, but then the assembly would still be written twice for no benefit, since it is identical in both.

Building the weight query by cutting up the SELECT_ALL string would be worse: it would depend on where FROM falls in generated text. A shared static list is also tempting, but a list is mutable, and the present code makes a fresh one on each read. Keeping construction inside the method means each read still gets its own list and nothing can leak between statements. The order of the entries matters as well, because the first names the base table and the later ones are joined to it, so I keep that order and the comment that explains it.

A concrete case helps. With TABLE_NAME as CattleWeight, the weight-only property today starts with SELECT [CattleWeight].[WeightAmount] FROM and continues with whatever GetFromTableString returns for the three entries. Under the new code the argument is [CattleWeight].[WeightAmount], the method puts the same SELECT and FROM pieces around it with the same spaces, and the same three entries go to GetFromTableString. The resulting string is therefore equal character for character.

The full select works the same way. Its three selectArgs entries stay where they are, and the text made from them becomes the argument. This matters beyond the class, because Weights passes SELECT_ALL to DataFactory.CreateQuery together with WHERE_ITEM, and also to its own Load method. Any stray space or reordered column there would probably show up in how rows are read, so I treat the exact text as fixed and do not tidy it on the way.

For the connection, I prefer a private method, RunSetup, that accepts the setup work as an Action over OleDbConnection. The obvious alternative is a method that returns an opened connection for each caller to wrap in its own using statement. That has a flaw: if Open throws inside such a method, the caller never receives the connection, so its using statement cannot dispose of it. Today Open is called inside the using block, so a failed open still disposes. Passing the work in keeps that guarantee without an extra try block.

The awkward inputs keep their present outcome. If the farm connection is not an OleDbConnection, the cast yields null, and the call to Open fails with a NullReferenceException before any existence check runs; that is equally true once the cast sits in RunSetup. If a check or a command throws, the exception passes through the delegate call and out of the using block, which disposes of the connection first. I add no catch and no new message, since changing how setup fails is not the aim here.

The two setup methods must stay separate and public. Database calls DbTableSetup and DbRelationshipSetup by name, and the constraint can only be added once its table exists. Merging them to share one connection would change when the constraint is attempted, possibly before the event table is there. So each method still makes its own trip through RunSetup, with its own connection obtained from Farm.Connection.DbConnection, and the sequence is left to the caller as it is now.

Taking the relationship setup as an example, on a database without the constraint the name comes out as CattleWeight_CattleEvent_FK, ExistsForeignKey is asked about it on an open connection, and the command runs with the cascade rules. On a second call the check finds the name and nothing is added. Both hold before and after, because the check and the command move into the lambda unchanged. The same goes for the table check and its CREATE TABLE text.

The surrounding details are small. Action needs the System namespace, so that import joins the others at the top. The comment about requiring an OLE DB connection moves to RunSetup, where it covers both callers, and I reword it to state that disposal also happens on failure. One thing I notice and leave alone is that the weight query reads WeightAmount while the CREATE TABLE text lists only fkEventId. That is a question about the schema, not about duplication, and altering either text here would break the promise that the SQL stays put.

Tests should pin the strings first: capture both select texts from the present code and compare them exactly afterwards, including the spaces around FROM. A second check can read each property twice and expect equal results, which guards against shared state creeping in. For setup, a scratch OLE DB database that already holds the event table can run both methods twice in sequence and expect one table, one constraint and no error on the repeat. A failing open is harder to arrange, but it is worth checking that the connection ends up disposed.

@@ -5,6 +5,7 @@
  * CattleEvent to the animal table. DbTableSetup must run before DbRelationshipSetup, because the
  * constraint is added to an existing table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -68,6 +69,23 @@
             get { return DataFactory.GetDeleteStatement(TABLE_NAME, KEY_FIELD, Farm.Connection.DbConnectionType); }
         }
 
+        // Every select on weights reads the same three tables and differs only in its columns, so
+        // the join is stated here once and the caller supplies the column text.
+        private static string GetJoinedSelect(string columns)
+        {
+            List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();
+            // The first entry names only the base table; each later entry joins a table by a
+            // column pair, here fkEventId to the event key, then fkAnimalId to AnimalId.
+            joinArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
+            joinArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
+            joinArgs.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
+
+            return "SELECT "
+            + columns
+            + " FROM "
+            + GetFromTableString(joinArgs);
+        }
+
         public static string SELECT_ALL
         {
             get
@@ -77,17 +95,7 @@
                 selectArgs.Add(new DataFactorySelectArgs(EventFactory.TABLE_NAME, EventFactory.SELECT_FIELDS));
                 selectArgs.Add(new DataFactorySelectArgs(AnimalFactory.TABLE_NAME, AnimalFactory.SELECT_FIELDS));
 
-                List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();
-                // The first entry names only the base table; each later entry joins a table by a
-                // column pair, here fkEventId to the event key, then fkAnimalId to AnimalId.
-                joinArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                joinArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-                joinArgs.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
-                return "SELECT "
-                + GetFullItemString(selectArgs)
-                + " FROM "
-                + GetFromTableString(joinArgs);
+                return GetJoinedSelect(GetFullItemString(selectArgs));
             }
         }
 
@@ -95,17 +103,8 @@
         {
             get
             {
-                List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();
-                joinArgs.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                joinArgs.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
-
-                joinArgs.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
-
                 // Reads only the weight amount, through the same three-table join as SELECT_ALL.
-                return "SELECT "
-                + "[" + TABLE_NAME + "].[WeightAmount]"
-                + " FROM "
-                + GetFromTableString(joinArgs);
+                return GetJoinedSelect("[" + TABLE_NAME + "].[WeightAmount]");
             }
         }
 
@@ -139,12 +138,8 @@
 
         public static void DbTableSetup()
         {
-            // Requires the farm connection to be an OleDbConnection; the using block opens it and
-            // disposes it when the check and creation finish.
-            using (OleDbConnection conn = Farm.Connection.DbConnection as OleDbConnection)
+            RunSetup(conn =>
             {
-                conn.Open();
-
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                 {
                     // With fkEventId as primary key, each event has at most one weight row.
@@ -154,15 +149,13 @@
                         ")",
                         conn);
                 }
-            }
+            });
         }
 
         public static void DbRelationshipSetup()
         {
-            using (OleDbConnection conn = Farm.Connection.DbConnection as OleDbConnection)
+            RunSetup(conn =>
             {
-                conn.Open();
-
                 // For example, this yields CattleWeight_CattleEvent_FK, which is checked first so
                 // that a repeat call adds nothing.
                 string FK_CONSTRAINT = TABLE_NAME + "_" + "CattleEvent" + "_FK";
@@ -179,6 +172,19 @@
                         conn
                     );
                 }
+            });
+        }
+
+        // Opens a farm connection, hands it to the given setup work and disposes it afterwards.
+        private static void RunSetup(Action<OleDbConnection> setup)
+        {
+            // Requires the farm connection to be an OleDbConnection; the using block disposes it
+            // even when opening it or the setup work fails.
+            using (OleDbConnection conn = Farm.Connection.DbConnection as OleDbConnection)
+            {
+                conn.Open();
+
+                setup(conn);
             }
         }
     }
